The string settings table can be long, and the only way to find a setting is to scroll the grid or step through it record by record. Users need a search box on the form's toolbar. Typing into it should narrow the grid to the rows whose number, value or description contains the text, ignoring case. Clearing the box should bring every permitted row back. While a search is active, the "import/export all" toggle should change only the rows that match. With an empty search it should keep covering every row as it does today.

Today the form has no way to narrow what the grid shows apart from the right-level check. When the form loads it fills the String table. Every grid row then goes through stringDataGridView_RowsAdded, which is reached both from the grid event and from the stringBindingSource.ListChanged hook set up in StringForm_Load. That handler reads the StringID from column 0. If GetVisible says no, it hides the row. Otherwise it writes GetDisplay into the unbound column 1. Nothing ever sets a row back to visible, because nothing else ever hides one.

The description column is unbound. Its text comes from String_Info, which is read from Tm.xml, and not from the String table. So a plain BindingSource.Filter on stringBindingSource cannot search it. A filter expression would also sit on top of whatever filter the binding source already uses to drop rows whose Visible flag is false. Replacing or combining that expression is fragile, and the description would still be out of reach. The approach that fits the existing code is the one RowsAdded already uses: set DataGridViewRow.Visible per row, and work out the match from the StringID, the bound value cell and GetDisplay(id).

So I am folding the per-row work of RowsAdded into one helper, ApplyRowState(rowIndex, id). It keeps the existing rule as it is: a row that fails GetVisible is hidden and its description is not filled. For a permitted row it fills the description as before and then sets Visible to the result of MatchesSearch. RowsAdded keeps its loop over e.RowIndex to e.RowIndex + e.RowCount and its cast of column 0, so the ListChanged path behaves as before when the search box is empty. In that case MatchesSearch returns true, and setting Visible to true on a row that is already shown changes nothing.

MatchesSearch trims the box text. It matches when the text is empty, or when it occurs with OrdinalIgnoreCase in id.ToString(), in the value cell (found by dataGridViewTextBoxColumn2.Index rather than a hard-coded position), or in GetDisplay(id). A small ContainsText helper treats a null haystack as no match. For the value cell I skip null and DBNull before calling ToString. GetDisplay is only reached for rows that already passed GetVisible, and RowsAdded already calls GetDisplay for those same rows, so the search adds no new way for the description lookup to fail.

Take search text "12" as an example. A row with StringID 12, value "abc" and description "Speed" matches on the number. A row with StringID 5 and value "120" matches on the value. A row with StringID 7, value "x" and description "Timer" is hidden. Under the present lines all three stay shown whatever the user wants. With an empty box, the new lines show all three exactly as now.

The awkward part is hiding rows in a bound grid. As far as I know, the DataGridView throws an InvalidOperationException if you try to hide the row that holds the currency manager's position. ApplySearch, which runs when the box text changes, therefore sets stringDataGridView.CurrentCell to null first. It then walks every row, skipping the new-row placeholder, whose column 0 holds no boxed int and would break the cast. Afterwards it puts the current cell on the first visible cell of the first visible row, so the navigator and keyboard still have a position. If no row matches, the current cell stays null, and that is a reasonable state for an empty view.

RowsAdded is different. It can run from inside ListChanged, during a binding change, and changing CurrentCell there risks reentrancy errors in the grid. So there I don't touch the current cell. Instead ApplyRowState declines to hide a row only for the search when that row is the current one; it stays shown until the search text changes again. Hiding for GetVisible stays exactly as unconditional as it is now, so that existing behaviour doesn't move.

The search box itself has to be created in code, because the designer file is outside this change. In Load, right after the toggle-all button's visibility line, I create a ToolStripSeparator and a ToolStripTextBox and add them to validToolStripButton.Owner.Items. That puts them on whichever strip already holds the toggle button. I add them regardless of the button's own visibility, because everyone should be able to search. Both are kept in private fields. I don't want to invent a language key that may not exist for Program.GetLang, so the box gets a tooltip built from the three header texts that were just localised above it. The tooltip tells the user which columns are searched, in their own language. The box is created before the Fill, so the SearchText property finds it in place by the time ListChanged fires. I still guard against the field being null, because the designer-wired RowsAdded could in principle fire earlier.

Escape in the box clears it, which re-runs ApplySearch through TextChanged and brings every permitted row back. Enter moves focus to the grid. Both suppress the key press, so the text box doesn't beep or swallow it in some other way.

validToolStripButton_Click needs a decision. Its comment says it writes the new checked state to Valid on every row in the binding source. With a search active, the binding source still lists rows the user cannot see, and silently flipping their import/export flag would surprise them. So when SearchText is empty the loop over stringBindingSource stays exactly as it is. When there is search text the loop instead walks the grid rows and sets Valid only where the row has a DataRowView behind it, is visible and passes MatchesSearch. I check the match as well as Visible so that a current row kept visible by the exception above is not counted as a match. The immediate Update and its error message stay as they are. I am updating that comment, the RowsAdded comment and the file header so they describe the search.

For example, with search "speed", pressing the toggle while it is unchecked sets Valid to true only on rows whose number, value or description contains "speed". Under the present lines it would set Valid on every row in the binding source. With the box empty, both versions set every row in the binding source.

Some edge cases remain. Editing a value so that the row no longer matches does not hide it at once, because ItemChanged is not one of the ListChanged types that re-run the row pass. It disappears on the next change to the search text, and that seems preferable to a row vanishing under the cursor. Leading and trailing spaces in the box are ignored. A search that is only spaces counts as empty.

A test should pin down the following. An empty box leaves the shown set and the toggle's reach as they are now. Matching is case-insensitive across number, value and description. Rows rejected by GetVisible stay hidden whatever the search text. Clearing the search brings permitted rows back. Typing a search while the current row does not match raises no exception. And with a search active, the toggle leaves non-matching rows' Valid untouched.

@@ -4,8 +4,9 @@
  * Tm.xml in the startup folder. On load the form reads Tm.xml into String_Info, fills the String
  * table, recomputes each row's Visible flag and writes the result back at once. The grid's
  * RowsAdded handler, which is also driven by the binding source's ListChanged event, looks rows up
- * by StringID to hide them or fill the unbound description column. Edits are saved when the form
- * closes.
+ * by StringID to hide them or fill the unbound description column. The same pass applies the
+ * search box on the toolbar, which narrows the shown rows to those whose number, value or
+ * description contains its text. Edits are saved when the form closes.
  */
 using System;
 using System.Data;
@@ -16,6 +17,11 @@
 {
     public partial class StringForm : Form
     {
+        // The search box and its separator are created at load and placed on the strip that
+        // holds the toggle-all button.
+        private ToolStripTextBox searchToolStripTextBox;
+        private ToolStripSeparator searchToolStripSeparator;
+
         public StringForm()
         {
             InitializeComponent();
@@ -42,6 +48,15 @@
 
             // The toggle-all button and its separator are shown only to SuperAdmin.
             validToolStripButton.Visible = toolStripSeparator1.Visible = Program.right == Program.Right.SuperAdmin;
+
+            // The search box is shown to everyone. Its tooltip names the columns it searches.
+            searchToolStripSeparator = new ToolStripSeparator();
+            searchToolStripTextBox = new ToolStripTextBox();
+            searchToolStripTextBox.ToolTipText = dataGridViewTextBoxColumn1.HeaderText + " / " + dataGridViewTextBoxColumn2.HeaderText + " / " + Display.HeaderText;
+            searchToolStripTextBox.TextChanged += searchToolStripTextBox_TextChanged;
+            searchToolStripTextBox.KeyDown += searchToolStripTextBox_KeyDown;
+            validToolStripButton.Owner.Items.Add(searchToolStripSeparator);
+            validToolStripButton.Owner.Items.Add(searchToolStripTextBox);
             
             string filename = Application.StartupPath + "\\Tm.xml";
 
@@ -139,6 +154,49 @@
             return row.Display;
         }
 
+        /// <summary>
+        /// The trimmed text of the search box, or an empty string before the box exists.
+        /// </summary>
+        private string SearchText
+        {
+            get
+            {
+                if (searchToolStripTextBox == null)
+                {
+                    return string.Empty;
+                }
+                return searchToolStripTextBox.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// True when the search box is empty, or when its text occurs, ignoring case, in the row's
+        /// number, value or description.
+        /// </summary>
+        private bool MatchesSearch(int id, int rowIndex)
+        {
+            string search = SearchText;
+            if (search.Length == 0)
+            {
+                return true;
+            }
+            if (ContainsText(id.ToString(), search))
+            {
+                return true;
+            }
+            object value = stringDataGridView[dataGridViewTextBoxColumn2.Index, rowIndex].Value;
+            if (value != null && value != DBNull.Value && ContainsText(value.ToString(), search))
+            {
+                return true;
+            }
+            return ContainsText(GetDisplay(id), search);
+        }
+
+        private static bool ContainsText(string text, string search)
+        {
+            return text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void SaveData()
         {
             // Validate pushes the grid's current cell edit into the binding source before EndEdit
@@ -185,34 +243,69 @@
         private void stringDataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             
-            // Columns are addressed by position: column 0 must hold StringID and column 1 the
-            // unbound description. The ListChanged path passes 0 and the full row count, so every
-            // row is reprocessed.
+            // Column 0 must hold StringID. The ListChanged path passes 0 and the full row count,
+            // so every row is reprocessed, including the search filter.
             for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
             {
                 // The cast throws if the first cell does not hold a boxed int.
                 int id = (int)stringDataGridView[0, i].Value;
-                if (!GetVisible(id))
-                {
-                    stringDataGridView.Rows[i].Visible = false;
-                }
-                else
-                {
-                    stringDataGridView[1, i].Value = GetDisplay(id);
-                }
-            }
+                ApplyRowState(i, id);
+            }
+        }
+
+        /// <summary>
+        /// Hides a row the current right does not permit. Otherwise fills the unbound description
+        /// in column 1 and shows the row only if it matches the search box.
+        /// </summary>
+        private void ApplyRowState(int rowIndex, int id)
+        {
+            if (!GetVisible(id))
+            {
+                stringDataGridView.Rows[rowIndex].Visible = false;
+                return;
+            }
+            stringDataGridView[1, rowIndex].Value = GetDisplay(id);
+            bool match = MatchesSearch(id, rowIndex);
+            DataGridViewCell current = stringDataGridView.CurrentCell;
+            if (!match && current != null && current.RowIndex == rowIndex)
+            {
+                // The current row cannot be hidden while it holds the currency position. It stays
+                // shown until the search text changes.
+                return;
+            }
+            stringDataGridView.Rows[rowIndex].Visible = match;
         }
 
         private void validToolStripButton_Click(object sender, EventArgs e)
         {
-            // The button acts as a toggle. Its new checked state is written to Valid on every row
-            // in the binding source, which lists only rows passing the Visible filter.
+            // The button acts as a toggle. With an empty search its new checked state is written
+            // to Valid on every row in the binding source, which lists only rows passing the
+            // Visible filter. With search text only the shown rows that match it are changed.
             bool check = !validToolStripButton.Checked;
             validToolStripButton.Checked = check;
-            foreach (DataRowView rowView in stringBindingSource)
-            {
-                DORDANORDataSet.StringRow row = (DORDANORDataSet.StringRow)rowView.Row;
-                row.Valid = check;
+            if (SearchText.Length == 0)
+            {
+                foreach (DataRowView rowView in stringBindingSource)
+                {
+                    DORDANORDataSet.StringRow row = (DORDANORDataSet.StringRow)rowView.Row;
+                    row.Valid = check;
+                }
+            }
+            else
+            {
+                foreach (DataGridViewRow gridRow in stringDataGridView.Rows)
+                {
+                    DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+                    if (rowView == null || !gridRow.Visible)
+                    {
+                        continue;
+                    }
+                    DORDANORDataSet.StringRow row = (DORDANORDataSet.StringRow)rowView.Row;
+                    if (MatchesSearch(row.StringID, gridRow.Index))
+                    {
+                        row.Valid = check;
+                    }
+                }
             }
             try
             {
@@ -224,6 +317,60 @@
                 MessageBox.Show(this, Program.GetLang("pw_Error_OperationFailed") + Environment.NewLine + Environment.NewLine + ex.Message
                     , Program.GetLang("pw_TM_xAManagementProgram") + DORDANOR.Properties.Resources.Version
                     , MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the right check and the search to every row. Hiding a row fails while it is
+        /// the current one, so the current cell is cleared first and then moved to the first shown
+        /// cell.
+        /// </summary>
+        private void ApplySearch()
+        {
+            stringDataGridView.CurrentCell = null;
+            for (int i = 0; i < stringDataGridView.Rows.Count; i++)
+            {
+                if (stringDataGridView.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                int id = (int)stringDataGridView[0, i].Value;
+                ApplyRowState(i, id);
+            }
+            foreach (DataGridViewRow row in stringDataGridView.Rows)
+            {
+                if (!row.Visible || row.IsNewRow)
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        stringDataGridView.CurrentCell = cell;
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void searchToolStripTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void searchToolStripTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the search and Enter moves to the grid.
+            if (e.KeyCode == Keys.Escape)
+            {
+                searchToolStripTextBox.Clear();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                stringDataGridView.Focus();
+                e.Handled = e.SuppressKeyPress = true;
             }
         }
 
